Several rule tests pin only one side of their rule. The mapping test checks only what is removed, apart from the clustering. The warning test never answers OK. The naming test stops after two extracts. The saved-choices test never shows that a cancelled dialog saves nothing. The overwrite test does not check what the accepted run prints. A regression that drops kept mappings, asks too seldom, reuses a copy name or saves on cancel would go unnoticed. Each of these tests should also cover its kept or repeated counterpart, so both sides of every rule are fixed.

The rule tests mostly edit the demo model, extract Ecu1 and then check the XML. Reading them as a set, I see that most of them check the removing side of a rule, or only its first step. The matching kept side, or the next repetition, is left open. I want each rule to be checked from both directions, using only the helpers and assertions the tests already use.

The clearest gap is in MappingsAndConstraintsOfRemovedComponentsAreRemoved. Its model has one implementation mapping, and that one is for Display. It has one ECU mapping, and that one is for Ecu2. The loop then asserts that no SWC-TO-IMPL-MAPPING and no ECU-MAPPING is left at all. An extractor that threw away every mapping would pass this test just as well as one that filters correctly. So I add a SensorImplementation mapping pointing at Sensor, which is kept. I also add an Ecu1Resources mapping pointing at /Demo/Ecu1.

Sensor's implementation mapping should follow Sensor into the copied composition. So its TARGET-COMPONENT-REF must read /Demo/SystemExtract/Vehicle/Sensor, the same value the clustering assertion already expects. The Ecu1 mapping should keep /Demo/Ecu1, because the FIBEX test shows that ECU instances are not copied. For these two element types, the blanket Assert.Empty is replaced by a check on the exact short names left. I read them with Descendants and the SHORT-NAME child, and expect only SensorImplementation and only Ecu1Resources. The loop stays in place for COMPONENT-SEPARATION and COMMON-SIGNAL-PATH.

The summary of that test says that only the clustering of the kept Sensor remains. That stops being true, so it has to be rewritten. The comment over the removal checks also changes, so that it still names the reason each element goes.

In WarningsGoOnSilenceTheSystemOrCancel, the prompt offers OK, YesToAll and Cancel. The test answers YesToAll, and then Cancel. OK is the plain answer, and nothing checks that it silences only the one warning it answers. Under the present lines, a change that made OK behave like YesToAll would still pass. I add a run fed "OK\nOK\n". The model is the same, with the missing Ecu1 reference, so there are the same two warnings. After that run, Output must contain two prompts instead of the one that YesToAll leaves, and still two 95.800.8 warnings.

I also want that run to show that the export finishes. The YesToAll call ignores its result, but ExtractEcu1 returns the document in the other tests. Probably the overload that takes input does too, so I keep the result and assert that it holds a SYSTEM element. I keep that claim minimal on purpose. The missing reference might change which FIBEX entries appear, and I do not want the test to rest on that. The summary of the test gains one sentence about OK asking again.

CopiesGetUniqueNamesInTheirPackages runs two extracts on one loaded system. It shows CanBus_1 and then CanBus_2, and SystemExtract_1 for the second package. Two data points do not tell counting apart from an implementation that toggles between a fixed suffix and the next one. I add a third extract on the same system and expect CanBus_3 and SystemExtract_2. I also assert that the first extract's package is named plainly SystemExtract and holds DemoSystem, which the current lines only imply through the comment. Last, the first extract must not list /Demo/Net/CanBus, and the second must not list CanBus_1. Each extract should point at its own copy only, never at the original or at an older copy.

For the values: under the present lines, first lists /Demo/Net/CanBus_1 and second lists /Demo/Net/CanBus_2. Under the new lines, third must list /Demo/Net/CanBus_3 and carry the package SystemExtract_2. A SystemExtract_1 there would fail, and so would CanBus_2 again.

SavedChoicesComeBackForTheSameSystemOnly proves that an OK saves the path and the ticks. It never shows that cancel does not save. The viewing runs do cancel, but they change nothing first, so saving on cancel would be invisible. Before the sameSystem view, I add one run on the same model file. It types a fresh recent path, unticks Ecu1 with "EcuList 1", and then cancels.

The assertions that follow already expect FilePath = paths[10] and the ten-path list of paths[10] down to paths[1]. Those now also prove that the cancelled path did not become the newest. On top of that, I assert that Ecu1 is still shown ticked. I copy the line format of the existing Ecu2 line, so the expected line is "  1 [x] Ecu1  (/Demo/Ecu1)". I also assert that no line of that dialog mentions the cancelled path. With the present behaviour the path would show only if cancel saved, so these checks fail exactly for that regression.

AnExistingFileIsOverwrittenOnlyAfterYes discards the output of the accepted run. I capture it and check four things. The dialog heading appears once, because Yes should not reopen the dialog. The overwrite question names the file, with the same "Question: SystemExtract 95.800.2: " text that the dialog-less test checks. The refusal info 95.800.5 does not appear. And the file is rewritten, as before. For the refused run I add the same question check, so both answers show that the dialog asks about the right path.

I considered adding more rejected systems to the ECU-configuration test, such as a composition that holds itself directly. That is a different concern, a new invalid input rather than the second side of a checked rule, so I leave it for another time. I also considered extracting both ECUs in the FIBEX test. Ecus is only ever called with one name, and I keep to calls already made in that form.

Everything I use is already in the file or in xUnit and LINQ. That covers WithConsole, Load, LoadDemo, NewPath, ExtractEcu1, Output, Refs, Names, Element, Regex.Matches with Assert.Single, and Assert.DoesNotContain with a predicate. Descendants and the Element method of XElement come from System.Xml.Linq, which is imported. So no new using is needed. No existing assertion is removed or weakened. The two Assert.Empty checks on implementation and ECU mappings become exact name checks, and those are strictly stronger.

What the new cases pin down is the following. Kept mappings survive and follow their component. OK prompts once per warning. Copy and package names count up on every repeated extract. Cancelling a changed dialog leaves the saved choices alone. An accepted overwrite runs through a single dialog and names the file in its question.

@@ -180,9 +180,15 @@
             Assert.Equal(2, Regex.Matches(output, DialogTitle).Count);
             Assert.Contains("Info: SystemExtract 95.800.5", output);
             Assert.Equal("old", File.ReadAllText(file));
-
-            // This time the question is answered Yes, so the old text is replaced by an extract.
-            WithConsole($"FilePath={file}\nok\nYes\n", () => Part.CreateSystemExtract((object)system));
+            // The question names the file, as in the dialog-less call.
+            Assert.Contains("Question: SystemExtract 95.800.2: " + file, output);
+
+            // This time the question is answered Yes, so the old text is replaced by an extract
+            // and the dialog is shown only once, without the refusal info.
+            var accepted = WithConsole($"FilePath={file}\nok\nYes\n", () => Part.CreateSystemExtract((object)system));
+            Assert.Single(Regex.Matches(accepted, DialogTitle));
+            Assert.Contains("Question: SystemExtract 95.800.2: " + file, accepted);
+            Assert.DoesNotContain("Info: SystemExtract 95.800.5", accepted);
             Assert.Contains("SYSTEM_EXTRACT", File.ReadAllText(file));
         }
 
@@ -203,13 +209,20 @@
             for (var i = 0; i < paths.Length; i++)
                 WithConsole($"FilePath={paths[i]}\n{(i == 0 ? "EcuList 2\n" : "")}ok\n", () => Part.CreateSystemExtract((object)Load(model)));
 
+            // A dialog that is changed and then cancelled saves nothing, so neither its path nor
+            // its Ecu1 untick may show up in the next dialog for the model.
+            var cancelledPath = NewPath("recent") + ".arxml";
+            WithConsole($"FilePath={cancelledPath}\nEcuList 1\ncancel\n", () => Part.CreateSystemExtract((object)Load(model)));
+
             // Each dialog is only viewed and cancelled, and its lines are compared whole, so the
             // exact spacing of the printed lines matters.
             var sameSystem = WithConsole("cancel\n", () => Part.CreateSystemExtract((object)Load(model))).Split('\n');
             var otherSystem = WithConsole("cancel\n", () => Part.CreateSystemExtract((object)LoadDemo())).Split('\n');
 
             Assert.Contains($"FilePath = {paths[10]}", sameSystem);
+            Assert.Contains("  1 [x] Ecu1  (/Demo/Ecu1)", sameSystem);
             Assert.Contains("  2 [ ] Ecu2  (/Demo/Ecu2)", sameSystem);
+            Assert.DoesNotContain(sameSystem, line => line.Contains(cancelledPath));
             // The ten most recent paths, the newest first.
             Assert.Contains("LastUsedFilePaths = " + string.Join(", ", paths.Reverse().Take(10)), sameSystem);
             // This system was never exported, so its path is empty and Ecu2 is ticked by default.
@@ -350,9 +363,10 @@
         }
 
         /// <summary>
-        /// Adds a clustering, a separation, an implementation mapping, an ECU mapping and a signal
-        /// path. After an Ecu1 extract, only the clustering of the kept Sensor remains, and its
-        /// reference is moved into the copied composition.
+        /// Adds a clustering, a separation, implementation mappings and ECU mappings for both
+        /// sides, and a signal path. After an Ecu1 extract, only the clustering and implementation
+        /// mapping of the kept Sensor and the ECU mapping of Ecu1 remain. The Sensor references are
+        /// moved into the copied composition, and the Ecu1 reference is kept.
         /// </summary>
         [Fact]
         public void MappingsAndConstraintsOfRemovedComponentsAreRemoved()
@@ -364,17 +378,25 @@
             var system = LoadDemo(("</DATA-MAPPINGS>", "</DATA-MAPPINGS><MAPPING-CONSTRAINTS>" +
                 $"<COMPONENT-CLUSTERING><SHORT-NAME>KeepSensor</SHORT-NAME><CLUSTERED-COMPONENT-IREFS>{ComponentIref("Sensor")}</CLUSTERED-COMPONENT-IREFS></COMPONENT-CLUSTERING>" +
                 $"<COMPONENT-SEPARATION><SHORT-NAME>SeparateDisplay</SHORT-NAME><SEPARATED-COMPONENT-IREFS>{ComponentIref("Display")}</SEPARATED-COMPONENT-IREFS></COMPONENT-SEPARATION></MAPPING-CONSTRAINTS>" +
-                $"<SW-IMPL-MAPPINGS><SWC-TO-IMPL-MAPPING><SHORT-NAME>DisplayImplementation</SHORT-NAME><COMPONENT-IREFS>{ComponentIref("Display")}</COMPONENT-IREFS></SWC-TO-IMPL-MAPPING></SW-IMPL-MAPPINGS>" +
-                "<ECU-RESOURCE-MAPPINGS><ECU-MAPPING><SHORT-NAME>Ecu2Resources</SHORT-NAME><ECU-INSTANCE-REF DEST=\"ECU-INSTANCE\">/Demo/Ecu2</ECU-INSTANCE-REF></ECU-MAPPING></ECU-RESOURCE-MAPPINGS>" +
+                $"<SW-IMPL-MAPPINGS><SWC-TO-IMPL-MAPPING><SHORT-NAME>SensorImplementation</SHORT-NAME><COMPONENT-IREFS>{ComponentIref("Sensor")}</COMPONENT-IREFS></SWC-TO-IMPL-MAPPING>" +
+                $"<SWC-TO-IMPL-MAPPING><SHORT-NAME>DisplayImplementation</SHORT-NAME><COMPONENT-IREFS>{ComponentIref("Display")}</COMPONENT-IREFS></SWC-TO-IMPL-MAPPING></SW-IMPL-MAPPINGS>" +
+                "<ECU-RESOURCE-MAPPINGS><ECU-MAPPING><SHORT-NAME>Ecu1Resources</SHORT-NAME><ECU-INSTANCE-REF DEST=\"ECU-INSTANCE\">/Demo/Ecu1</ECU-INSTANCE-REF></ECU-MAPPING>" +
+                "<ECU-MAPPING><SHORT-NAME>Ecu2Resources</SHORT-NAME><ECU-INSTANCE-REF DEST=\"ECU-INSTANCE\">/Demo/Ecu2</ECU-INSTANCE-REF></ECU-MAPPING></ECU-RESOURCE-MAPPINGS>" +
                 $"<SIGNAL-PATH-CONSTRAINTS><COMMON-SIGNAL-PATH><SIGNALS><SWC-TO-SWC-SIGNAL><DATA-ELEMENT-IREFS>{displaySignal}</DATA-ELEMENT-IREFS></SWC-TO-SWC-SIGNAL></SIGNALS></COMMON-SIGNAL-PATH></SIGNAL-PATH-CONSTRAINTS>"));
 
             var xml = ExtractEcu1(system);
 
             Assert.Equal(new[] { "/Demo/SystemExtract/Vehicle/Sensor" }, Refs(Element(xml, "COMPONENT-CLUSTERING", "KeepSensor"), "TARGET-COMPONENT-REF"));
-            // Separation, implementation mapping and signal path name Display, and the ECU mapping
-            // names Ecu2, so none of them survives.
-            foreach (var removed in new[] { "COMPONENT-SEPARATION", "SWC-TO-IMPL-MAPPING", "ECU-MAPPING", "COMMON-SIGNAL-PATH" })
+            // The implementation mapping of Sensor follows it into the copied composition like the
+            // clustering, and the ECU mapping of Ecu1 keeps its ECU reference.
+            Assert.Equal(new[] { "/Demo/SystemExtract/Vehicle/Sensor" }, Refs(Element(xml, "SWC-TO-IMPL-MAPPING", "SensorImplementation"), "TARGET-COMPONENT-REF"));
+            Assert.Equal(new[] { "/Demo/Ecu1" }, Refs(Element(xml, "ECU-MAPPING", "Ecu1Resources"), "ECU-INSTANCE-REF"));
+            // Separation, the Display implementation mapping and signal path name Display, and the
+            // Ecu2 mapping names Ecu2, so none of them survives.
+            foreach (var removed in new[] { "COMPONENT-SEPARATION", "COMMON-SIGNAL-PATH" })
                 Assert.Empty(xml.Descendants(removed));
+            Assert.Equal(new[] { "SensorImplementation" }, xml.Descendants("SWC-TO-IMPL-MAPPING").Select(m => (string)m.Element("SHORT-NAME")));
+            Assert.Equal(new[] { "Ecu1Resources" }, xml.Descendants("ECU-MAPPING").Select(m => (string)m.Element("SHORT-NAME")));
         }
 
         [Fact]
@@ -393,18 +415,27 @@
             // Both extracts run on the same loaded system, so the second one meets the copies of
             // the first and must choose new names.
             var second = ExtractEcu1(system);
+            // A third run meets the copies of both earlier runs and must count on.
+            var third = ExtractEcu1(system);
 
             // A copy whose package lies in a package with a clone package stays beside its original.
             Assert.Contains("/Demo/Net/CanBus_1", Refs(first, "FIBEX-ELEMENT-REF"));
             Assert.Contains("/Demo/Net/CanBus_2", Refs(second, "FIBEX-ELEMENT-REF"));
-            // SystemExtract exists after the first run, so the second extract package becomes
-            // SystemExtract_1.
+            Assert.Contains("/Demo/Net/CanBus_3", Refs(third, "FIBEX-ELEMENT-REF"));
+            // Each extract points at its own copy only, never at the original or an older copy.
+            Assert.DoesNotContain("/Demo/Net/CanBus", Refs(first, "FIBEX-ELEMENT-REF"));
+            Assert.DoesNotContain("/Demo/Net/CanBus_1", Refs(second, "FIBEX-ELEMENT-REF"));
+            // The first extract package takes the plain name. SystemExtract exists after the first
+            // run, so the second becomes SystemExtract_1 and the third SystemExtract_2.
+            Assert.Equal(new[] { "DemoSystem" }, Names(Element(first, "AR-PACKAGE", "SystemExtract"), "SYSTEM"));
             Assert.Equal(new[] { "DemoSystem" }, Names(Element(second, "AR-PACKAGE", "SystemExtract_1"), "SYSTEM"));
-        }
-
-        /// <summary>
-        /// A broken ECU reference raises warnings. YesToAll lets the export go on without asking
-        /// again. Cancel stops the export and leaves no file.
+            Assert.Equal(new[] { "DemoSystem" }, Names(Element(third, "AR-PACKAGE", "SystemExtract_2"), "SYSTEM"));
+        }
+
+        /// <summary>
+        /// A broken ECU reference raises warnings. OK lets the export go on and asks again at the
+        /// next warning. YesToAll lets the export go on without asking again. Cancel stops the
+        /// export and leaves no file.
         /// </summary>
         [Fact]
         public void WarningsGoOnSilenceTheSystemOrCancel()
@@ -417,6 +448,13 @@
             // OK/YesToAll/Cancel, so the second warning is printed without asking.
             Assert.Equal(2, Regex.Matches(Output, "Warning: SystemExtract 95.800.8: SensorOnEcu1 .*; EcuInstanceRef; The target '/Demo/Missing' \\(ECU-INSTANCE\\) was not found").Count);
             Assert.Single(Regex.Matches(Output, "OK/YesToAll/Cancel"));
+
+            // OK answers only the warning it was asked for, so the second warning prompts again,
+            // and the export still finishes.
+            var answeredTwice = ExtractEcu1(LoadDemo((Ecu1Ref, MissingEcu1)), "OK\nOK\n");
+            Assert.Equal(2, Regex.Matches(Output, "Warning: SystemExtract 95.800.8").Count);
+            Assert.Equal(2, Regex.Matches(Output, "OK/YesToAll/Cancel").Count);
+            Assert.NotEmpty(answeredTwice.Descendants("SYSTEM"));
 
             var system = LoadDemo((Ecu1Ref, MissingEcu1));
             var file = NewPath() + ".arxml";
